The integration tests cover the document types unevenly. The four extensions are listed inline in only one test. The "already bound to another type" rule is checked only for .con. Opening a document is checked only for a .con name. With two documents, the per-argument output is never checked. Nobody checks that registration also happens when a document is passed, that a second start leaves the keys as they were, or that a missing jar with a document registers nothing. Please widen the tests over all four extensions and these cases, without loosening any existing check.

The test class starts Cynotec.exe under mono from a fresh folder. It lets the child write into a registry folder that the constructor empties, then reads keys back through Registry.ClassesRoot. RegistersTheDocumentTypes is the only place that names the document extensions, as an inline array of ".con", ".cons", ".cynotec" and ".xml". For each one it checks two things: the default value is "Cynotec_file", and the DefaultIcon key holds the exe path followed by ",0". Every other test that cares about registration repeats part of that knowledge by hand or leaves it out.

That is the gap. KeepsWhatIsRegistered seeds .con with "Other.Document" and checks that .con stays bound and gets no DefaultIcon. It never checks that the other extensions are still registered in the same run. A program that gave up on all extensions once one was taken would pass. The rule itself is only exercised for .con, so an exe that special-cased that one extension would also pass.

The opening path is just as narrow. OpensTheDocument passes "my plan.con" and expects "0: my plan.con\n" from the exe and "cynotec.jar: my plan.con\n" from the jar. With "a.con" and "b.con" it only checks that the jar starts without a document. The exe's own echo of each argument is not checked in that case, although the single-document case shows that the exe prints the argument with a leading index. The natural expectation is "0: a.con\n" and "1: b.con\n".

No test passes a document and then looks at the registry. Every registration check runs with no arguments. A version of the exe that registered only when started bare, or only when started with a file, would go unnoticed. It matters most the other way round: users who start the program by double-clicking a document should still end up with correct keys.

Nothing checks idempotence either. Every test that checks the registry starts the exe only once. A second start is the everyday case, because the program registers on every start. It should leave the keys exactly as the first start did, including the open command, which KeepsWhatIsRegistered shows gets rewritten when it points at an old path.

On the failure side, MissingJarIsReportedAndNothingRegistered only runs without arguments. With a document, the same report should appear and the registry folder should stay empty. UnusableRegistryStillStartsTheJar points the child at "/dev/null/registry" and checks that "plan.con" still reaches the jar. It does not check that the shared registry folder stayed untouched. Since the child was given another path, the folder the constructor recreated must still be empty afterwards. That is a cheap check that the override in Run really takes effect.

I start by lifting the extension list into a static readonly array, Extensions, next to the other static fields. The rest of the class uses static readonly fields with summary comments for shared constants, so the array gets the same treatment. I then add an instance helper, AssertRegistered(extension), which holds the two assertions from the old loop body. It has to be an instance method because the expected icon value uses exe, which is per instance. It sits beside Command, which already builds the expected open command from exe. RegistersTheDocumentTypes then loops over Extensions and calls the helper. It checks exactly what it did before.

For the bound-extension rule I prefer a Theory over the four extensions rather than copying KeepsWhatIsRegistered four times. Xunit is already imported, and Theory and InlineData come from the same namespace, so no new using is needed. The theory seeds the given extension with "Other.Document" and runs the exe. It then checks that the extension keeps that value and has no DefaultIcon, and that every other extension is still registered through AssertRegistered. For ".con" this repeats what KeepsWhatIsRegistered already checks. For ".xml" it also covers the case where the most widely used extension is already owned by another program.

KeepsWhatIsRegistered itself I leave intact and only sharpen. After its existing assertions I add AssertRegistered(".cons") and AssertRegistered(".cynotec"), since those two were free in that test. I deliberately do not assert anything about ".xml" there. That test seeds ".xml\OpenWithList" with a null value, which creates ".xml" with no default. Whether the exe then treats ".xml" as free is something the current tests do not settle, and I do not want to pin behaviour I can only guess at.

The companion case is an extension already bound to "Cynotec_file". The rule as stated in KeepsWhatIsRegistered's comment is that only an extension bound to another type is left alone. One seeded with "Cynotec_file" should therefore end up fully registered, DefaultIcon included. That catches an exe that skips every extension with any default value. The new fact seeds ".cons" with "Cynotec_file", runs, and calls AssertRegistered(".cons").

For opening I add a Theory, OpensEachDocumentType, with one InlineData per extension. Each passes "plan" plus the extension and expects both "0: " + document + "\n" and "cynotec.jar: " + document + "\n". For "plan.xml" the new line expects "0: plan.xml\n" and "cynotec.jar: plan.xml\n". Today nothing runs that input. In OpensTheDocument I add the two index lines for the two-document call and keep every existing assertion. For "a.con", "b.con" the output must now also contain "0: a.con\n" and "1: b.con\n". The existing checks stay: "started without a document" must appear and "cynotec.jar: a.con" must not.

Three more facts complete the set. OpeningADocumentAlsoRegisters runs with "plan.con" and then checks every extension and the open command. RegisteringAgainChangesNothing runs twice without arguments and checks the same keys, so a second pass that, say, swapped the command for something else would fail. MissingJarWithADocumentRegistersNothing runs with "plan.con" and no jar. It expects the "Verzeichnis:" block with the jar path and the German message, no "cynotec.jar: plan.con", and an empty registry folder. In UnusableRegistryStillStartsTheJar I keep the one existing assertion and add the empty-folder check. I also add a second run without a document that must still print "cynotec.jar: started without a document".

The constructor's empty registry folder makes all of this safe. Each new test, including each theory case, gets a new class instance and so a freshly recreated RegistryPath. Seeds from one case cannot leak into the next. Xunit runs the methods of one class one after another, and the shared folder already relies on that. Seed still flushes before Run, so the child sees seeded keys.

I do not touch Run, Value, Exists or Seed. Their behaviour and signatures stay as they are, and every existing assertion keeps its exact text. The header comment still describes the class correctly, because the new tests follow the same seed, run and read-back pattern, so it needs no change.

@@ -25,6 +25,11 @@
     /// </summary>
     static readonly string Built = AppDomain.CurrentDomain.BaseDirectory;
     /// <summary>
+    /// The document extensions that Cynotec.exe binds to Cynotec_file when no other type holds
+    /// them.
+    /// </summary>
+    static readonly string[] Extensions = { ".con", ".cons", ".cynotec", ".xml" };
+    /// <summary>
     /// The GUID in "N" format makes the folder unique per instance; Dispose deletes it.
     /// </summary>
     readonly string folder = Path.Combine(Path.GetTempPath(), "cynotec-tests-" + Guid.NewGuid().ToString("N"));
@@ -125,15 +130,47 @@
         get { return "\"" + exe + "\" \"%1\""; }
     }
 
+    void AssertRegistered(string extension)
+    {
+        // A registered extension names Cynotec_file and shows the icon of this instance's exe.
+        Assert.Equal("Cynotec_file", Value(extension));
+        Assert.Equal(exe + ",0", Value(extension + @"\DefaultIcon"));
+    }
+
     [Fact]
     public void RegistersTheDocumentTypes()
     {
         AddJar();
         Assert.Contains("cynotec.jar: started without a document", Run(null));
-        foreach (string extension in new[] { ".con", ".cons", ".cynotec", ".xml" })
-        {
-            Assert.Equal("Cynotec_file", Value(extension));
-            Assert.Equal(exe + ",0", Value(extension + @"\DefaultIcon"));
+        foreach (string extension in Extensions)
+        {
+            AssertRegistered(extension);
+        }
+        Assert.Equal(Command, Value(@"Cynotec_file\shell\open\command"));
+    }
+
+    [Fact]
+    public void RegisteringAgainChangesNothing()
+    {
+        AddJar();
+        Run(null);
+        // A second start, as on every later launch, must leave the keys as the first one wrote them.
+        Run(null);
+        foreach (string extension in Extensions)
+        {
+            AssertRegistered(extension);
+        }
+        Assert.Equal(Command, Value(@"Cynotec_file\shell\open\command"));
+    }
+
+    [Fact]
+    public void OpeningADocumentAlsoRegisters()
+    {
+        AddJar();
+        Run(null, "plan.con");
+        foreach (string extension in Extensions)
+        {
+            AssertRegistered(extension);
         }
         Assert.Equal(Command, Value(@"Cynotec_file\shell\open\command"));
     }
@@ -153,6 +190,38 @@
         Assert.False(Exists(@".con\DefaultIcon"));
         Assert.True(Exists(@".xml\OpenWithList\Cynotec.exe"));
         Assert.Equal(Command, Value(@"Cynotec_file\shell\open\command"));
+        // The extensions that were free are still bound, although .con was not.
+        AssertRegistered(".cons");
+        AssertRegistered(".cynotec");
+    }
+
+    [Theory]
+    [InlineData(".con")]
+    [InlineData(".cons")]
+    [InlineData(".cynotec")]
+    [InlineData(".xml")]
+    public void BoundExtensionStaysBound(string bound)
+    {
+        AddJar();
+        Seed(bound, "Other.Document");
+        Run(null);
+        Assert.Equal("Other.Document", Value(bound));
+        Assert.False(Exists(bound + @"\DefaultIcon"));
+        // One taken extension must not keep the others from being registered.
+        foreach (string extension in Extensions.Where(e => e != bound))
+        {
+            AssertRegistered(extension);
+        }
+    }
+
+    [Fact]
+    public void ExtensionBoundToCynotecGetsItsIcon()
+    {
+        AddJar();
+        // Only another type keeps an extension; one already naming Cynotec_file is completed.
+        Seed(".cons", "Cynotec_file");
+        Run(null);
+        AssertRegistered(".cons");
     }
 
     [Fact]
@@ -165,8 +234,24 @@
 
         // With two documents, none is passed on, and the jar starts without a document.
         output = Run(null, "a.con", "b.con");
+        // The exe still lists every argument with its position.
+        Assert.Contains("0: a.con\n", output);
+        Assert.Contains("1: b.con\n", output);
         Assert.Contains("cynotec.jar: started without a document", output);
         Assert.DoesNotContain("cynotec.jar: a.con", output);
+    }
+
+    [Theory]
+    [InlineData("plan.con")]
+    [InlineData("plan.cons")]
+    [InlineData("plan.cynotec")]
+    [InlineData("plan.xml")]
+    public void OpensEachDocumentType(string document)
+    {
+        AddJar();
+        string output = Run(null, document);
+        Assert.Contains("0: " + document + "\n", output);
+        Assert.Contains("cynotec.jar: " + document + "\n", output);
     }
 
     [Fact]
@@ -180,11 +265,26 @@
     }
 
     [Fact]
+    public void MissingJarWithADocumentRegistersNothing()
+    {
+        string output = Run(null, "plan.con");
+        Assert.Contains("Verzeichnis:\n" + jar + "\n", output);
+        Assert.Contains("Die Cynotec.exe muss im Ausführungsverzeichnis der Cynotec.jar liegen!", output);
+        Assert.DoesNotContain("cynotec.jar: plan.con", output);
+        // A document on the command line must not make the exe register without its jar.
+        Assert.Empty(Directory.GetFileSystemEntries(RegistryPath));
+    }
+
+    [Fact]
     public void UnusableRegistryStillStartsTheJar()
     {
         AddJar();
         // A path under /dev/null cannot be a folder, yet the document still reaches the jar.
         Assert.Contains("cynotec.jar: plan.con\n", Run("/dev/null/registry", "plan.con"));
+        // Without a document the jar starts as well.
+        Assert.Contains("cynotec.jar: started without a document", Run("/dev/null/registry"));
+        // The child wrote nowhere else: the shared registry folder stays empty.
+        Assert.Empty(Directory.GetFileSystemEntries(RegistryPath));
     }
 
     [Fact]
